Font names stored only as Mac Roman text come out wrong when they contain accented letters or symbols: "Café" loses its é to an invisible control character. These names should read as the font's author wrote them, so that users can recognise them. Plain ASCII names must not change.

ReadNameString decodes a Mac record with encoding 0 through Encoding.Latin1. Latin-1 and Mac Roman agree on the first 128 byte values and on only five above them (¢, £, ©, ± and µ). From 0x80 upwards they are different character sets, so every accented letter, dash, trademark sign or curly quote in such a record turns into something else. The Windows and Unicode arms use big-endian UTF-16 and do not have this problem.

Take the bytes 43 61 66 8E, which spell "Café" in Mac Roman. Today they give "Caf" followed by the control character U+008E, which most interfaces draw as nothing or as a box. With the right mapping, 0x8E is entry 14 of the upper half, which is é. A name ending in 0xA8 shows a bare diaeresis today and should show ®. "Arial" has no byte above 0x7F and gives the same text either way.

The upper half of Mac Roman is a fixed set of 128 characters, so I keep it as a constant next to the other static data and index it with the byte minus 0x80. The code pages encoding provider could supply the same mapping, but I prefer not to tie font names to that provider for one small table that never changes. Two entries are written as escapes because they cannot be read in source: the no-break space at 0xCA and the private-use logo character at 0xF0. The existing length and offset check still runs before any decoding, so the new loop stays inside the table, and Mac records with other encodings still give null. The summary comment names Latin-1 and has to change too.

The catalog gets its faces from ReadFaces, so corrected names reach it without any change there. A garbled name that was saved earlier probably no longer matches its font, which still has to be checked, though keeping the wrong spelling alive seems worse. A test should pin 0x8E, 0xA8, both ends of the upper half (0x80 as Ä, 0xFF as ˇ) and a pure ASCII name; the two ends would also catch a table of the wrong length.

@@ -57,6 +57,13 @@
 
         private static readonly string[] RegularStyleNames = { "Regular", "Normal", "Standard", "Book" };
 
+        // Mac Roman characters for bytes 0x80 to 0xFF, 32 per line; lower bytes are ASCII.
+        private const string MacRomanUpperHalf =
+            "ÄÅÇÉÑÖÜáàâäãåçéèêëíìîïñóòôöõúùûü" +
+            "†°¢£§•¶ß®©™´¨≠ÆØ∞±≤≥¥µ∂∑∏π∫ªºΩæø" +
+            "¿¡¬√ƒ≈∆«»…\u00A0ÀÃÕŒœ–—“”‘’÷◊ÿŸ⁄€‹›ﬁﬂ" +
+            "‡·‚„‰ÂÊÁËÈÍÎÏÌÓÔ\uF8FFÒÚÛÙıˆ˜¯˘˙˚¸˝˛ˇ";
+
         public static List<FaceNames> ReadFaces(string path)
         {
             var faces = new List<FaceNames>();
@@ -296,7 +303,7 @@
 
         /// <summary>
         /// Decodes a name record: UTF-16BE for Unicode records and Windows
-        /// symbol, BMP and full-repertoire records, Latin-1 for Mac Roman;
+        /// symbol, BMP and full-repertoire records, Mac Roman for Mac records;
         /// null for other encodings or a record outside the table.
         /// </summary>
         private static string ReadNameString(byte[] table, int offset, int length, int platform, int encoding)
@@ -309,10 +316,22 @@
             return platform switch
             {
                 PlatformWindows when encoding is 0 or 1 or 10 => Encoding.BigEndianUnicode.GetString(table, offset, length),
-                PlatformMac when encoding == 0 => Encoding.Latin1.GetString(table, offset, length),
+                PlatformMac when encoding == 0 => DecodeMacRoman(table, offset, length),
                 PlatformUnicode => Encoding.BigEndianUnicode.GetString(table, offset, length),
                 _ => null,
             };
+        }
+
+        private static string DecodeMacRoman(byte[] table, int offset, int length)
+        {
+            var chars = new char[length];
+            for (int i = 0; i < length; i++)
+            {
+                byte code = table[offset + i];
+                chars[i] = code < 0x80 ? (char)code : MacRomanUpperHalf[code - 0x80];
+            }
+
+            return new string(chars);
         }
 
         private static byte[] ReadAt(FileStream stream, long offset, int count)
